`status` is the command people run when something is wrong, yet one unreadable source cuts its report short. If the service state cannot be queried, nothing prints. If the results database is locked or damaged, the report stops under its heading and the outbox count never appears. When one of these reads, or the outbox count itself, fails with one of the program's own errors or a database or file access error, show the reason in that place and carry on with the rest. Never present a failed read as "no results" or zero mails. Such a report counts as completed and exits Ok; cancellation still ends it.

The report is a straight sequence in which every read can end the whole method. The first statement asks the service for its state, and only after that does anything print. If GetState throws, the user gets no overview at all, although the results and the outbox have nothing to do with the service. For a command whose job is to describe a possibly unhealthy installation, that is the wrong moment to go silent.

The results section has the same weakness one step further on. The heading CLI-2039 is printed, then the code opens a SqliteResultStore if the database file exists and awaits the recent results. The File.Exists check covers a missing file, but not one that exists and is locked, damaged or closed to the current user. An exception there leaves a heading with nothing beneath it and skips the outbox block, which comes next and would probably have worked.

The outbox count sits last, so its failure hides nothing after it, but it still turns a nearly finished report into a failed command. The code already states the better principle for the configuration: the comment after the service line says that a missing or broken configuration is part of the overview, not a failure of the command. I want the same to hold for these three reads.

The simplest approach would be a try block around each section. I decide against covering the printing as well. Writing to the console can itself raise an IOException, for example when output goes to a pipe that has closed, and treating that as an unreadable results database would be misleading. So only the read belongs under the catch, and rendering stays outside it.

That points to one small generic helper that takes the read as a delegate and returns a pair: the value, or the reason it is absent. Returning the reason rather than printing it inside the helper lets each section choose the order. For the service and the outbox I want the normal line first and the explanation below it, so that the reader knows what the explanation belongs to. A second tiny helper prints the reason with a " - " prefix through session.Error, and does nothing when there is none.

Which exceptions to accept matters more than the shape. SdlException carries a UserMessage, so it goes through session.Format and comes out localized. For database trouble I use DbException from System.Data.Common, the standard base class that ADO.NET providers derive from, so the command needs no direct tie to the provider's own type. IOException and UnauthorizedAccessException cover file access. These three have no localized text, so their own Message is shown.

I do not catch everything. A null reference or a broken invariant is a programming error, and a report that swallows it and exits Ok would hide it. OperationCanceledException matches neither catch, so pressing Ctrl+C still leaves the method immediately instead of being listed as a reason. The service implementation probably wraps platform errors in SdlException; that should be checked, because a raw InvalidOperationException from it would still escape as it does now.

The absent value needs care, because the defaults of these types look like real answers. The default of the ServiceState enum is whichever member has the value zero, and the default of int is a plausible count of no mails. I therefore call the helper with ServiceState? and int?, so a failed read yields null and cannot be mistaken for a state or a number. The result list is a reference type, so null serves there too.

For the service line this fits the existing switch well. A null state matches none of the named members and falls to the discard arm, CLI-2042, which already serves states the code does not recognise. The comment above the switch explains that arm only in terms of new enum values, so it has to mention the unread state as well. The four named states keep their present codes.

For results, an empty list and a failed read must stay distinct. CLI-2026 is what the report prints for an empty list, including when the file is missing, and it must not appear when the database merely refuses to open. So the empty branch requires a non-null list with Count 0, and the table branch requires a list that is not null. A failed read reaches neither and shows just the reason under the heading.

The outbox has no heading of its own, so a bare reason after the results table could be read as belonging to the results. I keep the CLI-2040 line and pass "?" in place of the number, followed by the reason. That needs no new translation and claims no count. When the read succeeds, the argument is still the number formatted with session.Culture.

Take a stopped service, a results database that throws a DbException with the message "database is locked", and three pending mails. Today the report prints the service line with CLI-2032, reaches the CLI-2039 heading and leaves with the exception, so the three mails are never mentioned. Afterwards the heading is followed by " - database is locked", then CLI-2040 with "3", and the method goes on to return Ok. If instead GetState throws an SdlException, today nothing prints; afterwards the line uses CLI-2042, the formatted message follows, and the remaining sections get their turn.

The visible change for callers is the exit code. A script that relied on status failing when the results database cannot be opened now gets Ok, because such a report has completed. That agrees with the file's opening comment, which says the command returns Ok whenever it completes, and I extend that comment to say what happens to an unreadable part. The command is still registered through StatusCommand.Create(session), whose signature stays as it is.

Tests should make each of the three reads fail in turn and assert that the other parts still print and that the code is Ok. For results they should also assert that CLI-2026 is absent on failure and present for a missing file. For the outbox they should distinguish a real 0 from "?". One more case should cancel during a read and expect the cancellation to propagate, and another should throw an unrelated exception type and expect it to escape, so that nobody widens the filter by accident.

@@ -3,9 +3,11 @@
  * state, the next scheduled runs, the latest results and the outbox count. The configuration is
  * loaded once into one environment. The runs table and the outbox count both read from that
  * environment, and it is disposed when the report ends. Configuration problems are listed as part
- * of the report, and the command returns Ok whenever it completes.
+ * of the report. A service state, result list or outbox count that cannot be read gives its reason
+ * in place, and the rest of the report still prints. The command returns Ok whenever it completes.
  */
 using System.CommandLine;
+using System.Data.Common;
 using Spectre.Console;
 using VelleTor.Core;
 using VelleTor.Core.Config;
@@ -33,8 +35,12 @@
 
     private static async Task<int> RunAsync(CliSession session, CancellationToken ct)
     {
-        ServiceState state = session.Dependencies.Service.GetState();
+        (ServiceState? state, string? stateFailure) = await ReadAsync<ServiceState?>(
+            session,
+            () => Task.FromResult<ServiceState?>(session.Dependencies.Service.GetState()))
+            .ConfigureAwait(false);
         // Any service state not matched here falls to CLI-2042, so a new enum value still prints a
+        // line. So does a state that could not be read, which is null here; its reason follows the
         // line.
         session.Line(session.T("CLI-2030", session.T(state switch
         {
@@ -44,6 +50,7 @@
             ServiceState.Pending => "CLI-2034",
             _ => "CLI-2042",
         })));
+        Reason(session, stateFailure);
 
         // A missing or broken configuration is part of the overview, not a failure of the command;
         // without a valid one there are no runs to show and no outbox to count.
@@ -103,16 +110,22 @@
 
             Heading(session, "CLI-2039");
             // A missing database file reads as an empty list, which prints CLI-2026 instead of
-            // opening a store.
-            IReadOnlyList<JobResult> results = File.Exists(session.Paths.ResultsDatabase)
-                ? await new SqliteResultStore(session.Paths.ResultsDatabase)
-                    .GetRecentResultsAsync(LastResults, null, ct).ConfigureAwait(false)
-                : [];
-            if (results.Count == 0)
+            // opening a store. A failed read leaves null and prints only its reason, because
+            // CLI-2026 stands for a list that was read and is empty.
+            (IReadOnlyList<JobResult>? results, string? resultsFailure) =
+                await ReadAsync<IReadOnlyList<JobResult>>(
+                    session,
+                    async () => File.Exists(session.Paths.ResultsDatabase)
+                        ? await new SqliteResultStore(session.Paths.ResultsDatabase)
+                            .GetRecentResultsAsync(LastResults, null, ct).ConfigureAwait(false)
+                        : [])
+                    .ConfigureAwait(false);
+            Reason(session, resultsFailure);
+            if (results is { Count: 0 })
             {
                 session.Line(session.T("CLI-2026"));
             }
-            else
+            else if (results is not null)
             {
                 session.Console.Write(LogCommand.ResultTable(session, results));
             }
@@ -120,8 +133,13 @@
             // This runs whenever the environment loaded, even when validation reported problems.
             if (environment?.Outbox is { } outbox)
             {
-                int pending = await outbox.PendingCountAsync(ct).ConfigureAwait(false);
-                session.Line(session.T("CLI-2040", pending.ToString(session.Culture)));
+                (int? pending, string? outboxFailure) = await ReadAsync<int?>(
+                    session,
+                    async () => await outbox.PendingCountAsync(ct).ConfigureAwait(false))
+                    .ConfigureAwait(false);
+                // A count that could not be read shows as "?", since 0 would claim an empty outbox.
+                session.Line(session.T("CLI-2040", pending?.ToString(session.Culture) ?? "?"));
+                Reason(session, outboxFailure);
             }
         }
         finally
@@ -133,6 +151,40 @@
         return ExitCodes.Ok;
     }
 
+    /// <summary>
+    /// Reads what one part of the report shows. A failed read gives the default value and the
+    /// reason, so the caller can print it and go on. Value types are read as nullable, so that the
+    /// default is null and never looks like a real answer.
+    /// </summary>
+    private static async Task<(T? Value, string? Failure)> ReadAsync<T>(
+        CliSession session,
+        Func<Task<T>> read)
+    {
+        try
+        {
+            return (await read().ConfigureAwait(false), null);
+        }
+        catch (SdlException ex)
+        {
+            return (default, session.Format(ex.UserMessage));
+        }
+        catch (Exception ex) when (ex is DbException or IOException or UnauthorizedAccessException)
+        {
+            // These carry no localized message. Cancellation and programming errors are not matched
+            // and still end the command.
+            return (default, ex.Message);
+        }
+    }
+
+    /// <summary>Prints why a part could not be read, or nothing when the read succeeded.</summary>
+    private static void Reason(CliSession session, string? failure)
+    {
+        if (failure is not null)
+        {
+            session.Error(" - " + failure);
+        }
+    }
+
     private static void Heading(CliSession session, string code)
     {
         session.Console.WriteLine();
